Requests that carry a query string or a fragment are not served. A cache-busting address such as app.js?v=2 ends in something other than a known extension, so it counts as an unknown type and gets no response. An address with a fragment, such as the root followed by #/settings, is treated as a page, but the fragment stays in the path and no file is ever found under that name. The query string and fragment should play no part in choosing the host, the resource type or the file. An escaped ? or # inside a file name must still count as part of that name.

GetAgentResponse first decodes the request URI when it contains a '%'. It then walks WebAgentRules and takes the first rule whose UrlName occurs anywhere in that string. An exact root address is rewritten to index.html. The URI is classified by GetResourceType, the first template with the matching ResourceType is picked, and a path is built by stripping the scheme and host prefix. Both GetResourceType and the path building work on the full string, including anything after a '?' or a '#'.

The classification goes wrong because every Is…File helper uses EndsWith with an ordinal comparison. "https://local.quickreply.example/app.js?v=2" ends in "?v=2", not ".js", so it comes out as ResourceType.Other. No template has that type, so FirstOrDefault gives null and GetAgentResponse returns null. The existing comment above valuesEntry already names this case. Versioned script and style links are normal in pages, so the embedded app cannot use them today.

Fragments take a different route to the same result. GetResourceType treats any URI containing '#' as a page by swapping in a fixed index.html address. That swap stays inside the method. The caller still builds its path from the original string. For "https://local.quickreply.example/#/settings" the root rewrite does not apply, because the string is not exactly "https://local.quickreply.example/". The type is Page, and the path becomes "#/settings". GetResource then asks the assembly for "Britelix.Applications.QuickReply.wwwroot.#.settings", which does not exist, so the answer is null. A single-page app that uses hash routing gets nothing back on reload.

There is one more detail. Decoding happens before anything looks at '?' or '#'. On the file host, "https://cos.quickreply.example/a%23b.png" decodes to "a#b.png". GetResourceType sees the '#' and calls it a Page. The Page template on that host points into wwwroot/ rather than Knowledge/, so the image is looked up in the wrong folder. An escaped '#' belongs to the file name, but the current order treats it as a fragment marker.

The fix is to cut the URI at the first '?' or '#' before anything else happens, including the decode. A small private static helper finds the first of the two characters with IndexOfAny and returns the part before it. It returns the input unchanged when neither is present, and also when the input is null or empty. Cutting before decoding is the key point. Only a literal '?' or '#' in the raw URI marks a query or fragment. %3F and %23 survive the cut and become ordinary characters of the name once WebUtility.UrlDecode runs.

Once the query and fragment are gone, the '#' substitution in GetResourceType has no purpose, because no '#' can reach it from a fragment. I remove it, along with its comment and the comment that says Page always catches the substitution. The method now classifies purely by the real ending. That is the only place that ever turned a fragment into a page.

I could have kept the full URI and only taught each Is…File helper to ignore a trailing query. That would fix classification, but the path handed to GetResource would still carry "?v=2" or "#/settings". Every helper and the path code would each have to repeat the same trimming. Trimming once at the top keeps host matching, the root rewrite, classification and path building in agreement about what the request names.

The root rewrite benefits without being touched. "https://local.quickreply.example/#/settings" and "https://local.quickreply.example/?lang=en" both shrink to "https://local.quickreply.example/". That equals the rewritten root exactly, so they become index.html and resolve to "Britelix.Applications.QuickReply.wwwroot.index.html", which is the page the hash router needs. The same holds for the http form.

Going back to the first example under the new lines, "https://local.quickreply.example/app.js?v=2" becomes "https://local.quickreply.example/app.js". It is classed as Js, the path is "app.js", and the embedded name asked for is "Britelix.Applications.QuickReply.wwwroot.app.js". On the file host, "https://cos.quickreply.example/img/a.png?x=1" becomes an Image request for "img/a.png" under Knowledge/. Today it returns null. The escaped-hash image now stays "a#b.png", is classed as Image, and is looked up under Knowledge/.

One side effect is visible to callers. Host matching is still a substring test, but it now runs on the URI without its query and fragment. An address on another host that merely mentions "local.quickreply.example" in its query string no longer matches a rule, and GetAgentResponse returns null for it. That matches the intent, since a query never names the host, and I update the comment on the loop so it says what the test runs on. The decode comment stays true. '+' still becomes a space only when a '%' is present, and a '+' inside a stripped query no longer matters.

A null requestUri still fails the same way as today. The helper passes null through, and the following Contains call throws NullReferenceException as it does now. The QuickReplyView caller passes e.Request.Uri straight in, which is probably never null. URIs without '?' or '#' come out of the helper unchanged, so every request that works today follows exactly the same path. GetResource itself does not change. The traversal check and the manifest name mapping still see a relative path, just without the extra tail.

Several comments become false and need rewriting: the file header, which describes GetAgentResponse as decoding first; the loop comment; the valuesEntry comment that uses app.js?v=2 as its failing example; and the GetResourceType comments about the '#' swap. The GetAgentResponse summary still lists the ways it returns null, and those remain accurate.

A test constructs ResourceAgent directly and can pin this down. It should check that "https://local.quickreply.example/app.js?v=2" returns a non-null response whose ResourceType is Js, provided app.js is embedded. It should check that "https://local.quickreply.example/#/settings" returns the Page template with StatusCode 200. A query mentioning the host on a foreign address should give null. A Knowledge file whose name holds an escaped '#' should come back as an Image. A plain "https://local.quickreply.example/index.html" should behave as before, as a guard.

@@ -2,8 +2,9 @@
  * Maps WebView request URLs to response content, taken either from resources embedded in the
  * running assembly or from files under the application base directory. The constructor registers
  * two host rules, and each rule carries one response template per resource type. GetAgentResponse
- * decodes the URL, picks the first rule whose host name appears in it and classifies the URL by
- * its ending. It then passes the relative path and the matching template to GetResource, which
+ * drops any query string or fragment, decodes what is left, picks the first rule whose host name
+ * appears in it and classifies the URL by its ending. It then passes the relative path and the
+ * matching template to GetResource, which
  * copies the bytes into Content and sets StatusCode to 200. LoadLocalResponses separately fills
  * the resourceResponse list with file-based templates.
  */
@@ -218,10 +219,15 @@
 
         /// <summary>
         /// Returns null when no host matches, when the matched rule has no template for the URL's
-        /// type, or when GetResource finds nothing.
+        /// type, or when GetResource finds nothing. Any query string or fragment is ignored.
         /// </summary>
         public ResourceResponseDto GetAgentResponse(string requestUri)
         {
+            // The query string and fragment never name a file, so they are cut off before the host,
+            // the type or the path is worked out. This happens before decoding, so an escaped '?'
+            // or '#' (%3F, %23) stays part of the file name instead of ending it.
+            requestUri = RemoveQueryAndFragment(requestUri);
+
             // Percent-escaped URLs are decoded before matching, so a request for a name with
             // spaces or non-ASCII characters lines up with the stored name; WebUtility.UrlDecode
             // also turns '+' into a space, but only when a '%' is present.
@@ -232,7 +238,9 @@
 
             foreach (var agent in WebAgentRules)
             {
-                // The match is a substring test on the whole URI, not a parsed host comparison.
+                // The match is a substring test on the URI without its query and fragment, not a
+                // parsed host comparison. A root address with only a query or fragment, such as
+                // https://host/#/settings, is now exactly the root and becomes index.html below.
                 // The loop returns inside this branch, so no later rule is tried once one matches,
                 // even if the result is null.
                 if (requestUri.Contains(agent.UrlName))
@@ -247,8 +255,8 @@
                     }
                     var resourceType = GetResourceType(requestUri);
                     // Takes the first template with the same ResourceType. No template is ever of
-                    // type Other, so an unrecognised ending returns null here; for example,
-                    // app.js?v=2 does not end in .js, is classed as Other and gives null.
+                    // type Other, so an unrecognised ending returns null here. A query or fragment
+                    // no longer hides the ending: app.js?v=2 has become app.js and is classed as Js.
                     var valuesEntry = agent.ResourceResponseRules.Where(x => x.ResourceType == resourceType).FirstOrDefault();
                     if (valuesEntry == null) return null;
                     string path = requestUri.Replace($"https://{agent.UrlName}/", "").Replace($"http://{agent.UrlName}/", "");
@@ -328,14 +336,8 @@
         /// </summary>
         private static ResourceType GetResourceType(string requestUri)
         {
-            // Any URI containing '#' is classed as Page by swapping in a fixed index.html URL. The
-            // swap affects only this method, so the caller still builds its path from the original
-            // URI.
-            if (requestUri.Contains("#"))
-            {
-                requestUri = "https://local.quickreply.example/index.html";
-            }
-            // Page is tested first, so the '#' substitution above always lands in this branch.
+            // The caller has already cut off any query string or fragment, so the URI ends with
+            // the requested file name and its extension is the last thing in it.
             if (IsHtmlPage(requestUri))
             {
                 return ResourceType.Page;
@@ -399,6 +401,18 @@
         private static bool IsVideoFile(string uri)
         {
             return uri.EndsWith(".mp4", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the URI up to, but not including, the first '?' or '#'. Whichever of the two
+        /// comes first ends the part that names the file; a null or empty URI, or one without
+        /// either character, is returned unchanged.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string requestUri)
+        {
+            if (string.IsNullOrEmpty(requestUri)) return requestUri;
+            var cut = requestUri.IndexOfAny(new[] { '?', '#' });
+            return cut >= 0 ? requestUri.Substring(0, cut) : requestUri;
         }
 
     }
